A skin.xml file can hold several data elements, but the loader only ever reads the first. Later data elements in the same file are silently ignored, so their names never reach the skin list and they cannot be chosen. A single faulty data element, for example one without a name, also throws away the whole file, including any good skins in it. Every data element should load as a skin of its own. A broken one should be logged and skipped by itself, so that the rest of the file still loads.

Today `load` walks every skin.xml under the skin folder and, inside one try block per file, loads the XML, builds a LINQ query over `ndAll.Elements("data")` and calls `First()` on it. Only that first `SkinDetail` is compared with `skinparam` and added to `skinNameList`. Any further data elements are never looked at. The comment above `First()` already admits this.

The single try also means there is no way to tell "the file is unreadable" apart from "one element in it is bad". If the first data element lacks a name child, `skindata.Element("name").Value` throws. The whole file is then logged as not loaded, even if a perfectly good second element follows it. The file format clearly allows a list of data elements, since the root holds them as repeated children. The loader should honour that list instead of treating it as a single record.

I want two levels of failure. Loading the XML stays in its own try. If `XElement.Load` fails, the file is logged exactly as now, with the same message and the same path, and the loop continues with the next file. After that I iterate `ndAll.Elements("data")` directly and give each element its own try. A bad element is logged and skipped, and its siblings still load.

To keep the loop readable, I move the object initializer that builds a `SkinDetail` out of the query into a small private method. It takes one data element and uses the same child names and the same `this.skindir` argument for every part. The construction is unchanged, so whatever `SkinDetail.Form`, `Cmb`, `Lbl` and `Btn` do with a missing child still happens in the same way. They just get called once per element instead of only for the first. I considered keeping the LINQ query and looping over its results. However, an exception thrown while the query is being enumerated would end the enumeration, and everything after the bad element would be lost. That is exactly what I am trying to avoid. A plain foreach with the construction inside the try does not have this problem.

Logging for a broken element has to say which element failed, not just which file. I keep the existing message text and `Utils.traceLog` with a single string argument, the same way it is called now. The argument becomes the file path plus a one-based position such as "data:2". A file that has no data element at all used to fail inside `First()` and be logged under its path. I keep that by counting the elements visited and logging the plain path when the count stays at zero.

The matching rules stay as they were, just applied per element. When the name equals `skinparam`, `loadedSkin` is overwritten and `result` becomes true. When two elements share the requested name, whether they sit in different files or in the same file, the one enumerated later wins. Every successfully built element adds its name to `skinNameList` in file order, then in document order. A null `skinparam` still throws on `skinparam.Equals`. That call stays inside the per-element try, so each element is logged as skipped, `loadedSkin` is untouched and the method returns false, as before. The list is still reset at the start of each call, and the early returns for a missing folder or no files are left alone.

Take a file skin/night/skin.xml with two data elements named "standard" and "dark". At present, `load("dark")` returns false and `skinNameList` is {"standard"}. With the new loop it returns true, `loadedSkin` is the "dark" detail and `skinNameList` is {"standard", "dark"}. For a second example, take a file whose first data element has no name child and whose second is named "night". Right now the whole file is logged as not loaded and contributes nothing. Afterwards, `load("night")` logs the path with "data:1", returns true and the list is {"night"}.

For callers this is an additive change. The main form calls `load` with the configured name and reads `loadedSkin`, and that works as long as the configured skin is found in any element. The existing tests expect `load("standard")` to succeed, `load("broken")` to fail and the list to be exactly {"standard"}. They still hold if the bundled standard file has one data element, which is probably the case but should be checked. If it had more, the list would now rightly contain their names too.

Some comments become false and need mending. The file header says the first data element becomes a `SkinDetail`, and the comment before `return result` talks about a file matching. Both change to speak of every data element. The comments about `First()` and about later files winning are replaced by ones that describe the per-element behaviour. I also fill in the empty param and returns tags of the load summary, since the method's contract is now more than "the first data element". The `System.Linq` import may no longer be needed, but I leave it in place.

New tests should pin down several cases. A file with two data elements should list both names and allow selecting the second. A file whose first element lacks a name should still yield its later elements. A file with no data element should add nothing and leave the result false. A duplicate name within one file should resolve to the later element.

@@ -1,8 +1,9 @@
 /*
  * Scans the skin folder beside the executable for skin.xml files. It builds a list of the names of
- * all readable skins and keeps the skin whose name equals the requested one. From each file, the
- * first data element becomes a SkinDetail whose form, name list, labels and in/out buttons are
- * built from its child elements, and each of those parts gets the skin folder path.
+ * all readable skins and keeps the skin whose name equals the requested one. From each file, every
+ * data element becomes a SkinDetail whose form, name list, labels and in/out buttons are built from
+ * its child elements, and each of those parts gets the skin folder path. A broken data element is
+ * logged and skipped on its own, without losing the other elements of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// <summary>
         /// スキンのロード
         /// </summary>
-        /// <param name="skinparam"></param>
-        /// <returns></returns>
+        /// <param name="skinparam">読み込むスキン名（data要素のname）</param>
+        /// <returns>いずれかのdata要素が一致した場合true</returns>
         public bool load(String skinparam)
         {
             // The list is reset on every call, so names do not pile up across loads; it stays
@@ -47,45 +48,73 @@
             bool result = false;
             foreach (String skin in skinPaths)
             {
+                XElement ndAll;
                 try
                 {
-                    XElement ndAll = XElement.Load(skin);
-
-                    var skinlist = from XElement skindata in ndAll.Elements("data")
-                                   select new SkinDetail
-                                   {
-                                       name = skindata.Element("name").Value,
-                                       form = new SkinDetail.Form(this.skindir, skindata.Element("form")),
-                                       namecmb = new SkinDetail.Cmb(this.skindir, skindata.Element("namelist")),
-                                       namelabel = new SkinDetail.Lbl(this.skindir, skindata.Element("namelabel")),
-                                       datelabel = new SkinDetail.Lbl(this.skindir, skindata.Element("datelabel")),
-                                       tmlabel = new SkinDetail.Lbl(this.skindir, skindata.Element("timelabel")),
-                                       msglabel = new SkinDetail.Lbl(this.skindir, skindata.Element("msglabel")),
-                                       inbtn = new SkinDetail.Btn(this.skindir, skindata.Element("in")),
-                                       outbtn = new SkinDetail.Btn(this.skindir, skindata.Element("out")),
-                                   };
-                    // First runs the query and throws when a file has no data element, as does a
-                    // missing name child; such a file is logged and skipped, and any later data
-                    // elements in it are ignored.
-                    var detail = skinlist.First();
-                    // If two files share the requested name, the one enumerated later wins because
-                    // loadedSkin is overwritten; a null skinparam throws here, so every file is
-                    // logged as skipped.
-                    if (skinparam.Equals(detail.name))
-                    {
-                        this.loadedSkin = detail;
-                        result = true;
-                    }
-                    skinNameList.Add(detail.name);
+                    ndAll = XElement.Load(skin);
                 }
                 catch
                 {
                     Utils.traceLog("読み込まれませんでした。[{0}]",skin);
+                    continue;
+                }
+
+                // Every data element in the file is a skin of its own. A broken element, such as
+                // one without a name child, is logged with its position and skipped, and the
+                // other elements of the same file still load.
+                int index = 0;
+                foreach (XElement skindata in ndAll.Elements("data"))
+                {
+                    index++;
+                    try
+                    {
+                        SkinDetail detail = this.createDetail(skindata);
+                        // If two elements share the requested name, the one enumerated later wins
+                        // because loadedSkin is overwritten; a null skinparam throws here, so every
+                        // element is logged as skipped.
+                        if (skinparam.Equals(detail.name))
+                        {
+                            this.loadedSkin = detail;
+                            result = true;
+                        }
+                        skinNameList.Add(detail.name);
+                    }
+                    catch
+                    {
+                        Utils.traceLog("読み込まれませんでした。[{0}]",
+                                       String.Format("{0} data:{1}", skin, index));
+                    }
+                }
+                // A file without any data element holds no skin and is logged as not loaded.
+                if (0 == index)
+                {
+                    Utils.traceLog("読み込まれませんでした。[{0}]",skin);
                 }
             }
-            // Returns true only if some file matched; otherwise loadedSkin keeps whatever value it
-            // had before.
+            // Returns true only if some data element matched; otherwise loadedSkin keeps whatever
+            // value it had before.
             return result;
+        }
+
+        /// <summary>
+        /// data要素からスキン詳細を作成
+        /// </summary>
+        /// <param name="skindata">data要素</param>
+        /// <returns>スキン詳細</returns>
+        private SkinDetail createDetail(XElement skindata)
+        {
+            return new SkinDetail
+            {
+                name = skindata.Element("name").Value,
+                form = new SkinDetail.Form(this.skindir, skindata.Element("form")),
+                namecmb = new SkinDetail.Cmb(this.skindir, skindata.Element("namelist")),
+                namelabel = new SkinDetail.Lbl(this.skindir, skindata.Element("namelabel")),
+                datelabel = new SkinDetail.Lbl(this.skindir, skindata.Element("datelabel")),
+                tmlabel = new SkinDetail.Lbl(this.skindir, skindata.Element("timelabel")),
+                msglabel = new SkinDetail.Lbl(this.skindir, skindata.Element("msglabel")),
+                inbtn = new SkinDetail.Btn(this.skindir, skindata.Element("in")),
+                outbtn = new SkinDetail.Btn(this.skindir, skindata.Element("out")),
+            };
         }
     }
 }
